The served-WSDL test in the event receiver tests only follows imports one level deep. It fetches the main document and the documents that document imports directly. Any document those import in turn is never fetched, so command descriptions kept there go uncounted. A document reachable twice would be counted twice if the walk went deeper.

The test should gather every document the host serves, however deeply it is imported, fetching each location once. It should also check that the document holding the port type, where the operations live, is among them. Otherwise a pass or fail says little about what a device actually sees.

Today `FetchWsdl` opens a `ServiceHost` on the configured base address and downloads `?wsdl`. It then runs the `<wsdl:import ... location="...">` regex once, over that main document only, and appends each matched location's download to the same string. The result is the main document plus its direct imports, joined into one string. `ServedWsdlDescribesEachEventCommand` counts `<SiLACommandDescription` occurrences in that string and expects 4.

The weakness is the single pass. `Regex.Matches(wsdl, ...)` is evaluated against the main document before anything is appended, so imports declared inside an imported document are never looked at. WCF splits a description by namespace. When the service, binding and contract namespaces differ, an imported document probably imports a further one, often the one holding the port type and its operation documentation.

Take a main document M that imports A, where A imports B and B carries the port type. The present lines fetch M and A, and the string never contains B. If the four descriptions sit in B, the count is 0 and the test fails for a reason unrelated to the receiver. If some sit in A and some in B, the count is short.

The reverse problem appears once the walk goes deeper without care. If M imports both A and B and A also imports B, a naive recursion fetches B twice and the count doubles. So the walk has to remember what it has already fetched.

I want a breadth-first walk over locations. A `List<string>` of locations starts with the `?wsdl` address, and an index loop runs while the index is below `locations.Count`. Each location is downloaded and kept as its own document, and every import location found in it is appended to the list unless the list already holds it. For the M→A→B example the list grows to M, A, B, giving three documents. If M imported A and B and A imported B again, the list is still M, A, B, because `locations.Contains` rejects the repeat. Because the loop runs over a list that grows as it goes, a `foreach` over a collection being modified is not an option; the index loop is deliberate.

I also stop concatenating. Each document crosses the domain boundary as an element of a `string[]`, which is serializable, so `AppDomain.SetData` and `GetData` carry it as they carry the string today. Keeping the documents separate lets the tests ask questions about them individually. The count becomes a `Sum` over the documents of the regex match count, which for a set of documents each fetched once equals what the old concatenation would have given if it had reached everything. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

I considered recursing with a `HashSet<string>` instead. A plain list keeps the order in which documents are first met, with the main document first. That makes the data easier to reason about in a failing test, and the number of documents is tiny, so `List.Contains` costs nothing worth noticing.

The existing assertion alone would not show that the walk reached deep enough if the descriptions happened to live in a directly imported document. So I add a second fact. It asserts that at least one fetched document contains `<wsdl:portType`, which is where the operations are, and that no two fetched documents are identical. The second check pins the fetch-once rule. A document downloaded twice would show up as two equal strings. Distinct locations serving identical text is not something WCF does for different namespaces, so the check is sound in practice.

Both facts go through a small helper that casts what `RunInOwnDomain(FetchWsdl, "wsdl")` returns to `string[]`. This mirrors how `ExportedDocumentation` wraps the export for the other two tests. Each call creates its own domain with the same friendly name, which `AppDomain.CreateDomain` allows. Since the class sits in the `EventReceiverHost` collection, the two facts do not run alongside the tests that host the receiver on the same base address. Each `FetchWsdl` closes its host before returning, as it does now, so the second fact can open the address again. The Mono comment above the first fact still describes why a separate domain is used, so it stays. The comment inside `FetchWsdl` about imports becomes wrong and is rewritten to say that imports are followed at every depth and each document is fetched once.

The import regex itself, the `wsdl:` prefix it expects and the expected count of 4 stay exactly as they are. The only change to what the receiver must serve is that descriptions anywhere in the served set now count, and the added fact requires that the port type document be reachable. Nothing outside the test class calls `FetchWsdl` or its result, since it is private, so changing the data it sets from a string to a string array affects only the two facts that read it.

@@ -102,7 +102,26 @@
         [Fact]
         public void ServedWsdlDescribesEachEventCommand()
         {
-            Assert.Equal(4, Regex.Matches((string)RunInOwnDomain(FetchWsdl, "wsdl"), "<SiLACommandDescription").Count);
+            var documents = ServedWsdlDocuments();
+
+            Assert.Equal(4, documents.Sum(d => Regex.Matches(d, "<SiLACommandDescription").Count));
+        }
+
+        // The operations live in the document with the port type, which may be imported by an imported document
+        // rather than by the main one. It must be reached, and no document may be fetched twice.
+        [Fact]
+        public void ServedWsdlReachesThePortTypeDocumentOnce()
+        {
+            var documents = ServedWsdlDocuments();
+
+            Assert.Contains(documents, d => d.Contains("<wsdl:portType"));
+            Assert.Equal(documents.Length, documents.Distinct().Count());
+        }
+
+        // Every WSDL document the host serves, the main one first, each fetched once.
+        private static string[] ServedWsdlDocuments()
+        {
+            return (string[])RunInOwnDomain(FetchWsdl, "wsdl");
         }
 
         // Runs the callback in an AppDomain of its own and returns the data it set under the name. The domain is
@@ -122,13 +141,25 @@
             var host = new ServiceHost(new EventReceiver());
             host.Open();
             var web = new WebClient();
-            // WCF serves the description as a main document that imports others. Each import is
-            // fetched and appended so descriptions in those documents are counted too.
-            string wsdl = web.DownloadString(host.BaseAddresses[0].AbsoluteUri + "?wsdl");
-            foreach (Match import in Regex.Matches(wsdl, "<wsdl:import [^>]*location=\"([^\"]+)\""))
-                wsdl += web.DownloadString(import.Groups[1].Value);
+            // WCF serves the description as a main document that imports others, and an imported
+            // document may import further ones. Imports are followed at every depth, and each
+            // location is fetched once, in the order first met, so no description is missed or
+            // counted twice.
+            var documents = new List<string>();
+            var locations = new List<string> { host.BaseAddresses[0].AbsoluteUri + "?wsdl" };
+            for (int i = 0; i < locations.Count; i++)
+            {
+                string wsdl = web.DownloadString(locations[i]);
+                documents.Add(wsdl);
+                foreach (Match import in Regex.Matches(wsdl, "<wsdl:import [^>]*location=\"([^\"]+)\""))
+                {
+                    if (!locations.Contains(import.Groups[1].Value))
+                        locations.Add(import.Groups[1].Value);
+                }
+            }
             host.Close();
-            AppDomain.CurrentDomain.SetData("wsdl", wsdl);
+            // The documents cross domains as an array of strings, one per document.
+            AppDomain.CurrentDomain.SetData("wsdl", documents.ToArray());
         }
 
         [ServiceContract]
